A divider that is meant to fill the whole row always comes out as the same fixed run of dashes. It cannot match a printer with wider or narrower paper, and any divider characters given for it are ignored. Whoever builds a line element should be able to state how many characters a full row holds, either when creating the element or afterwards. The full-row divider should then repeat its own characters to exactly that length, never spilling onto the next row. Lines with no stated row width, and lines with an explicit character count, must print exactly as they do today.

The divider element treats a character count of FullCharCount as a request to fill the row. In OnBuild that case appends one literal string of 32 dashes. The literal is right only when the paper holds 32 characters per row. On wider paper the divider stops short, and on narrower paper it wraps. Nothing on the element lets a caller say otherwise.

The same branch never looks at spliterChars. The constructor stores the divider characters and the SpliterChars property exposes them, yet a full-row line built with "=" still prints dashes. The characters only matter when the count is positive. So a full-row line is missing two things, the width and the pattern, and they belong together, because a pattern can only be stretched across a row whose length is known.

I want the width to be something the caller states. It goes on the element as an optional third constructor argument, and also as a settable FullWidth property. The constructor suits code that knows the printer while it parses the template. The property suits code that learns the width later, in the same way that SpliterChars can already be replaced after construction. The two-argument constructor stays as it is, so existing callers compile and get an element with no width set.

The unset state is zero, which is what the new field holds by default, and any value of zero or less means the same. In that state the full-row branch must keep its present output, including the fact that it ignores the pattern. It is tempting to honour spliterChars there as well, but templates in use may carry characters that have never had an effect, and their receipts would change without anyone asking. Setting a width is the explicit opt-in, and the pattern starts to count only then.

I considered passing the width as charCount instead, since a positive count already repeats the pattern. That loses the meaning of FullCharCount, because anything reading CharCount could no longer tell a full-row line from a fixed one. It also inherits a habit of GetSpliter: it appends whole copies of the pattern, so a pattern of several characters can overrun the requested count. For a fixed-length line that is mostly harmless, but for a full row even one extra character lands on the next line.

That overrun is why a full row needs its own small helper. It asks GetSpliter for the repeated pattern and cuts the result to the width when it is longer. I leave GetSpliter itself alone, because TemplateTagProcessor calls it for cell content with its own character number, and trimming there would alter what those cells print. Positive counts in OnBuild keep going through GetSpliter directly for the same reason.

Take a line with count -1 and characters "=-". Today it prints 32 dashes whatever the printer is. With a width of 48 it prints 24 copies of "=-", which is exactly 48 characters. Take "-=*" with a width of 32: eleven whole copies make 33 characters, so the last "*" is cut and the line holds 32. Without a width, both still give the 32 dashes they give now.

The helper is reached only when the width is above zero, so the cut never receives a negative length. A pattern longer than the row also works: one copy is produced and shortened. An empty or null pattern falls back to dashes inside GetSpliter, so a line with a width but no characters becomes a dashed line of that width. The width counts characters, as charCount does, not printed columns. A glyph that the printer draws two columns wide therefore needs half the number, and I want the property's comment to say so.

OnBuild gains one branch ahead of the existing full-row branch, and its comment has to change, because it says that FullCharCount ignores spliterChars, which will hold only without a width. The file's opening description should mention the new possibility too. Template parsing probably goes on using the two-argument constructor, so nothing printed from a template changes until that code supplies a width. Any other code that renders a LineElement from CharCount by itself still has to be checked before a width is relied on there.

Tests should pin the unset case first: count -1 with characters "=" and no width gives the 32 dashes. Next come "=-" at 48 and "-=*" at 32, checking both the text and the length, and a null pattern at 10 giving ten dashes. A width set through the property should match the same width given to the constructor. Finally, a line with count 5, characters "=-" and a width of 48 should still give "=-=-=-", which shows that the width leaves fixed-length lines alone.

@@ -2,7 +2,8 @@
  * Defines the element tree a printer template is parsed into and the recursive build that writes
  * it out. Each element's Build pushes itself on the shared TemplateBuildArgs and asks BeforeBuild;
  * if allowed, the subclass appends its output. List elements build their children in order. Leaf
- * elements append literal text, formatted field values, divider lines or line breaks.
+ * elements append literal text, formatted field values, divider lines or line breaks. A divider
+ * that fills the row can be told how many characters the row holds.
  * ItemListElement repeats its children once per item of a named collection, swapping the
  * current-item state on the args and restoring it afterwards.
  */
@@ -263,6 +264,7 @@
 
 		private int charCount;
 		private string spliterChars;
+		private int fullWidth;		//整行的字符数，小于等于0表示未设置
 
 		public LineElement( int charCount, string spliterChars )
 		{
@@ -270,6 +272,13 @@
 			this.spliterChars = spliterChars;
 		}
 
+		//fullWidth：整行的字符数，仅在charCount为FullCharCount时使用
+		public LineElement( int charCount, string spliterChars, int fullWidth )
+			: this( charCount, spliterChars )
+		{
+			this.fullWidth = fullWidth;
+		}
+
 		public int CharCount
 		{
 			get { return charCount; }
@@ -279,6 +288,18 @@
 		{
 			get { return spliterChars; }
 			set { spliterChars = value; }
+		}
+
+
+		/// <summary>
+		/// Number of characters in a full row, used only when CharCount is FullCharCount. Zero or
+		/// less means no width is set, and the line prints the fixed dash string. The width counts
+		/// characters, not printed columns, so a double-width glyph needs half the number.
+		/// </summary>
+		public int FullWidth
+		{
+			get { return fullWidth; }
+			set { fullWidth = value; }
 		}
 
 
@@ -297,14 +318,34 @@
 			return strBuilder.ToString();
 		}
 
+		//生成恰好填满一行的分隔线，width必须大于0
+		static string GetFullLine( string spliterChars, int width )
+		{
+			string ret = GetSpliter( spliterChars, width );
+			// GetSpliter appends whole copies of the pattern and can run past the width; the extra
+			// characters would wrap onto the next row, so they are cut off here. For example, "-=*"
+			// with width 32 gives 33 characters before the cut.
+			if( ret.Length > width )
+			{
+				ret = ret.Substring( 0, width );
+			}
+			return ret;
+		}
+
 
 
 		protected override void OnBuild( TemplateBuildArgs args )
 		{
 			int count = this.charCount;
-			// FullCharCount ignores spliterChars and prints a fixed dash string; zero and other
-			// negative counts print nothing.
-			if( count == FullCharCount )
+			// With a width set, FullCharCount repeats spliterChars over exactly that many
+			// characters. Without one it ignores spliterChars and prints a fixed dash string. Zero
+			// and other negative counts print nothing.
+			if( count == FullCharCount && this.fullWidth > 0 )
+			{
+				string value = GetFullLine( this.spliterChars, this.fullWidth );
+				args.Append( value );
+			}
+			else if( count == FullCharCount )
 			{
 				string value = "--------------------------------";
 				args.Append( value );
